On a TV the activity passes only the D-pad, colour and channel keys on to the pages as "TV" messages. Many remotes and controllers also have play/pause, fast-forward, rewind and stop buttons and a number pad, and some confirm with Enter or a controller's A button rather than D-pad centre. All of these keys currently reach the dashboard, token and login pages as nothing at all. Those keys should be passed on in the same way, so the TV pages can respond to them. Confirm-style keys should count as "enter", and digit keys should send their digit. Nothing else should change.

Today `OnKeyDown` checks two things: that the device idiom is TV and that the main page is one of the five listed pages. It then walks an if/else chain that maps a fixed set of keycodes to short message names and sends each one with `MessagingCenter.Send<String>(name, "TV")`. The set is the four D-pad directions, D-pad centre, Back, the four programme colour keys, and channel up and down. Any other keycode falls through the chain, and only `base.OnKeyDown` runs. That is the documented behaviour: "Keys without a mapping send nothing."

The gap comes from the hardware these pages run on. A typical TV remote has media transport buttons and a number pad. Game controllers and some remotes signal "select" with `Keycode.Enter`, `Keycode.NumpadEnter` or `Keycode.ButtonA` instead of `Keycode.DpadCenter`. On those devices the user cannot confirm anything through the "TV" channel, and the media and number buttons are dead for the pages. The fix belongs here, because this method is the single place where remote keys become messages.

I keep the existing if/else chain and extend it rather than swapping it for a lookup table. The chain is how the file expresses the mapping, and changing its shape would make the addition harder to review against the current mapping. The confirm keys join the existing centre branch with extra `||` conditions. They are the same user intent, so they should send the same "enter" that subscribers already handle, not a new name that every page would need to learn. The media keys each get their own branch and name: "playpause", "play", "pause", "fastforward", "rewind" and "stop". Remotes differ in whether they send the combined play/pause key or separate ones, and a page may want to tell them apart. The digit keys share one branch, because `Keycode.Num0` through `Keycode.Num9` are consecutive values. Subtracting `Keycode.Num0` and calling `ToString()` gives "0" to "9". None of these strings collide with the existing names.

Here is a worked example. Assume a TV is showing `FleetViewPage`. Pressing play/pause sends `Keycode.MediaPlayPause`. Under the present lines no branch matches, nothing is sent, and the base handler runs. Under the new lines "playpause" is sent with message name "TV", and then the base handler runs as before. Pressing 5 on the number pad gives `Keycode.Num5`. Today that sends nothing, and afterwards it sends "5". Pressing Enter on an attached keyboard moves from nothing to "enter", the same message that D-pad centre already produces.

Several things stay exactly as they are. The idiom and page guards, the existing names such as "right", "back" and "channeldown", the swallowing try/catch, and the unconditional `return base.OnKeyDown(keyCode, e)` are untouched. Back therefore still performs its normal action, and media keys still reach the base handler after the message goes out. Keys that are still unmapped, such as `Keycode.A` or the volume keys, still send nothing. On a phone or tablet nothing is sent for any key, as before.

There is one edge case. When a focused `Entry` consumes Enter itself, the activity never sees the key, so no duplicate "enter" can arise from a single press. Where the activity does see it, exactly one branch matches, because the chain is a plain else-if.

Two comments become incomplete and have to be updated. One is the file header, which lists the republished keys as D-pad, colour and channel. The other is the comment inside `OnKeyDown`, which should now give a media and a digit example alongside the existing D-pad one. The pages that subscribe to "TV" probably switch on the string. They will simply ignore the new values until they choose to handle them, so no caller has to change.

For tests, the existing helper builds an activity with an optional TV flag. A test should subscribe to "TV" and then check four things: `MediaPlayPause` yields "playpause", `Num0` and `Num9` yield "0" and "9", `Enter` and `ButtonA` yield "enter", and `Keycode.A` yields no message. It should also confirm that `OnKeyDown` still returns the base result for each of them.

@@ -3,8 +3,8 @@
  * stores the window in a static field for the UserInterface service, styles the status bar,
  * initialises the platform libraries and then loads App. The other lifecycle callbacks pass NFC
  * intents and permission results on to the libraries that need them. On TV, the remote's D-pad,
- * colour and channel keys are republished through MessagingCenter as "TV" messages for the pages
- * that handle them.
+ * colour, channel, media transport and number keys are republished through MessagingCenter as "TV"
+ * messages for the pages that handle them. Enter and controller A also count as "enter".
  */
 using System;
 using Android.App;
@@ -127,7 +127,9 @@
             if (Device.Idiom == TargetIdiom.TV) //TVKeyboard
             {
                 // For example, pressing D-pad right on the fleet view page sends "right" with the
-                // message name "TV". Keys without a mapping send nothing.
+                // message name "TV". Media keys send names such as "playpause" or "rewind", and
+                // number keys send their digit, so pressing 5 sends "5". Keys without a mapping
+                // send nothing.
                 if (Application.Current.MainPage is LoginPage || Application.Current.MainPage is TokenDisplayPage || Application.Current.MainPage is PrincipalDashboard || Application.Current.MainPage is AttendanceTrendPage || Application.Current.MainPage is FleetViewPage)
                 {
                     try
@@ -149,7 +151,8 @@
                         {
                             MessagingCenter.Send<String>("down", "TV");
                         }
-                        else if (keyCode == Keycode.DpadCenter)
+                        // Some remotes and controllers confirm with Enter or A instead of D-pad centre.
+                        else if (keyCode == Keycode.DpadCenter || keyCode == Keycode.Enter || keyCode == Keycode.NumpadEnter || keyCode == Keycode.ButtonA)
                         {
                             MessagingCenter.Send<String>("enter", "TV");
                         }
@@ -180,6 +183,35 @@
                         else if (keyCode == Keycode.ChannelDown)
                         {
                             MessagingCenter.Send<String>("channeldown", "TV");
+                        }
+                        else if (keyCode == Keycode.MediaPlayPause)
+                        {
+                            MessagingCenter.Send<String>("playpause", "TV");
+                        }
+                        else if (keyCode == Keycode.MediaPlay)
+                        {
+                            MessagingCenter.Send<String>("play", "TV");
+                        }
+                        else if (keyCode == Keycode.MediaPause)
+                        {
+                            MessagingCenter.Send<String>("pause", "TV");
+                        }
+                        else if (keyCode == Keycode.MediaFastForward)
+                        {
+                            MessagingCenter.Send<String>("fastforward", "TV");
+                        }
+                        else if (keyCode == Keycode.MediaRewind)
+                        {
+                            MessagingCenter.Send<String>("rewind", "TV");
+                        }
+                        else if (keyCode == Keycode.MediaStop)
+                        {
+                            MessagingCenter.Send<String>("stop", "TV");
+                        }
+                        else if (keyCode >= Keycode.Num0 && keyCode <= Keycode.Num9)
+                        {
+                            // Num0 to Num9 are consecutive, so the offset is the digit itself.
+                            MessagingCenter.Send<String>(((int)keyCode - (int)Keycode.Num0).ToString(), "TV");
                         }
                     }
                     catch (Exception)
